During the map steps of the challenge tutorial, a tap on the wrong tile is cancelled without any sign to the player. The selected unit's aim simply resets, so a new player cannot tell a forbidden tile from a tap that never registered. When a tap is cancelled this way, the on-screen indicator should turn red for a moment and then go back to the colour it had, in the summon, move and attack steps alike. Its existing yellow and white meanings must stay reliable, and which taps are allowed must not change.

BlockExceptMapIndex is the part of the tutorial that refuses taps. As its comment says, it acts on the frame pointer 0 goes down, leaves UI hits alone, and for a world tap on an Identifier with a different MapIndex it disables and re-enables the AimerUnit of the selected unit. That toggle is the whole response. Nothing on the overlay changes, so the player sees an aim vanish, or perhaps nothing at all, with no hint that the tile was the problem.

The overlay already has a natural place for the answer. gameObjectIndicator points at the spot the player should use, and SetSpriteColor already gives it meaning: yellow or white shows whether the expected marker is present. A short red on the same sprite says "not there, here" without new prefabs or new text. Another notice would need a new TextType entry and translations, and a sound alone would not point at anything, so I prefer the colour.

I want the flash to start exactly where the aimer is toggled, not earlier when the tile mismatch is found. The method gives up when no selected unit or no AimerUnit is found, and in those cases it cancels nothing. A player who taps a unit just to select it is probably in that situation, and showing red there would scold a harmless action. Tying the red to the toggle keeps the signal honest: red means a tap was undone.

The delicate part is returning to the right colour. Always restoring white would be wrong, because after the expected marker appears the indicator is yellow, and a stray tap at that moment would wipe out that information. So I record the sprite's colour when the flash begins and put that same colour back. This also covers an indicator that has never been recoloured and still carries whatever colour its prefab gives it.

Two taps in quick succession need care. If the second tap recorded the current colour, it would record red and the indicator would stay red for good. I therefore record the colour only when the sprite is not already the flashing one; a repeated tap merely restarts the time. For example, with a yellow indicator and two rejected taps 0.1 seconds apart, the recorded colour stays yellow, the second tap sets the remaining time back to 0.3, and yellow returns once that runs out.

A step may also recolour the indicator while it is red. If the marker appears during a flash, SetSpriteColor paints yellow, and an expiring flash must not then paint the older white over it. Having SetSpriteColor forget the flash settles this, since the colour set by the tutorial flow always wins. The lookup of the sprite is the same for both purposes, so I move it into one small helper, and SetSpriteColor still does nothing when the indicator or its sprite is missing.

Indicators are also replaced while the tutorial runs. I hold a reference to the sprite that is flashing instead of just a flag, so an expiring flash can only touch the sprite it started on. Once Unity has destroyed that sprite the reference compares equal to null and the countdown stops by itself. With only a flag and a colour, a yellow recorded from one indicator could land on its successor. OnProcessSummonExplsion matters here too: it creates the indicator for the next tile but discards the result, as its comment admits, so the field does not refer to what is on screen. It has to be stored, or the move step would have nothing to flash.

The countdown belongs at the top of BlockExceptMapIndex, ahead of its null checks and the pointer check, because it must advance on frames without a tap. This relies on the map steps calling the method every frame, which the comment on it should now make plain. Its claim to run only on the pointer-down frame becomes false otherwise. I use Time.deltaTime, so a flash simply waits if game time is paused; that seems acceptable for a cosmetic cue.

Take the summon target, tile 12, and a tap on an Identifier with MapIndex 9 while a unit with an AimerUnit is selected and the indicator is white. At present the aimer is switched off and on and the indicator stays white. With the flash, the aimer is toggled identically and the sprite turns red with 0.3 seconds left. At 0.125 seconds per frame, the remainder goes to 0.175, then 0.05, then below zero, and white returns on that third frame. A tap on tile 12 itself leaves the colour untouched in both cases.

A test should pin down that a rejected tap shows red and then restores white or yellow as it was, that a second tap mid-flash does not leave red behind, and that SetSpriteColor during a flash has the last word. It should also confirm that a rejected tap in the move step colours the newly created indicator, and that a tap with no selected unit leaves the colour alone. In play, I would still check that 0.3 seconds is long enough to notice, and that nothing on the prefab animates the sprite's colour.

@@ -74,10 +74,19 @@
 	private Selector selector;
 	private Camera uiCamera;
 	/// <summary>
-	/// Set in OnClick and OnProcessMove, then recolored yellow or white by the summon and attack
-	/// states to show whether the expected marker is present.
+	/// Set in OnClick, OnProcessSummonExplsion and OnProcessMove, then recolored yellow or white by
+	/// the summon and attack states to show whether the expected marker is present. A tap that
+	/// BlockExceptMapIndex cancels turns it red for a moment.
 	/// </summary>
 	private GameObject gameObjectIndicator;
+
+	private const float RejectFlashSeconds = 0.3f;
+	/// <summary>
+	/// The sprite that is red at the moment, or null while no flash is running.
+	/// </summary>
+	private UISprite flashedSprite;
+	private Color flashedSpriteColor;
+	private float flashSecondsLeft;
 
 	private GameTrainingTutorialLabelUpdater updater;
 
@@ -298,23 +307,63 @@
 
 	/// <summary>
 	/// Recolors the first UISprite found under the gameObjectIndicator field. Every caller passes
-	/// that same field as theGameObject.
+	/// that same field as theGameObject. A running flash is dropped, so the color given here stays.
 	/// </summary>
 	private void SetSpriteColor(GameObject theGameObject, Color color)
 	{
-		if (null == gameObjectIndicator)
-		{
-			return;
-		}
-
-		UISprite uiSprite = gameObjectIndicator.GetComponentInChildren<UISprite>();
+		UISprite uiSprite = GetIndicatorSprite();
 
 		if (null == uiSprite)
 		{
 			return;
 		}
 
+		flashedSprite = null;
+
 		uiSprite.color = color;
+	}
+
+	private UISprite GetIndicatorSprite()
+	{
+		return (null == gameObjectIndicator) ? null : gameObjectIndicator.GetComponentInChildren<UISprite>();
+	}
+
+	private void StartRejectFlash()
+	{
+		UISprite uiSprite = GetIndicatorSprite();
+
+		if (null == uiSprite)
+		{
+			return;
+		}
+
+		// A second tap during a flash must not record red as the color to restore.
+		if (uiSprite != flashedSprite)
+		{
+			flashedSprite = uiSprite;
+			flashedSpriteColor = uiSprite.color;
+		}
+
+		uiSprite.color = Color.red;
+		flashSecondsLeft = GameChallengeTutorialWnd.RejectFlashSeconds;
+	}
+
+	private void UpdateRejectFlash()
+	{
+		if (null == flashedSprite)
+		{
+			return;
+		}
+
+		flashSecondsLeft -= Time.deltaTime;
+
+		if (flashSecondsLeft > 0f)
+		{
+			return;
+		}
+
+		flashedSprite.color = flashedSpriteColor;
+		flashedSprite = null;
 	}
 
 	/// <summary>
@@ -504,13 +553,16 @@
 	}
 
 	/// <summary>
-	/// Runs only on the frame pointer 0 goes down. If the tap hits something on layer 5 through the
-	/// UI camera, the UI is left to handle it. Otherwise a world tap on an Identifier whose
-	/// MapIndex differs from theMapIndex makes the AimerUnit of the currently selected unit be
-	/// disabled and then re-enabled.
+	/// Advances the indicator flash on every call; the rest runs only on the frame pointer 0 goes
+	/// down. If the tap hits something on layer 5 through the UI camera, the UI is left to handle
+	/// it. Otherwise a world tap on an Identifier whose MapIndex differs from theMapIndex makes the
+	/// AimerUnit of the currently selected unit be disabled and then re-enabled, and the indicator
+	/// flashes red.
 	/// </summary>
 	private void BlockExceptMapIndex(int theMapIndex)
 	{
+		this.UpdateRejectFlash();
+
 		if (null == selector || null == uiCamera || null == unitManager)
 		{
 			return;
@@ -566,6 +618,8 @@
 			// Toggling `enabled` makes Unity call the component's OnDisable and then its OnEnable.
 			aimerUnit.enabled = false;
 			aimerUnit.enabled = true;
+
+			this.StartRejectFlash();
 		}
 	}
 
@@ -594,7 +648,7 @@
 
 	/// <summary>
 	/// Waits for a unit to occupy tile 12, then points at the next tile with a new overlay.
-	/// gameObjectIndicator is not reassigned here.
+	/// The new indicator is stored so that a cancelled tap in the move step can flash it.
 	/// </summary>
 	private void OnProcessSummonExplsion()
 	{
@@ -614,7 +668,7 @@
 
 		setter.CreateByType(panel.gameObject, GetPrefab((int)GameChallengeTutorialWnd.PrefabType.BlockHand), Vector2.zero, Vector2.zero);
 
-		setter.CreateByType(panel.gameObject, GetPrefab((int)GameChallengeTutorialWnd.PrefabType.Indicator), new Vector2(+85, +120), Vector3.zero);
+		gameObjectIndicator = setter.CreateByType(panel.gameObject, GetPrefab((int)GameChallengeTutorialWnd.PrefabType.Indicator), new Vector2(+85, +120), Vector3.zero);
 
 		setter.CreateNotice(panel.gameObject, GetPrefab((int)GameChallengeTutorialWnd.PrefabType.Notice), new Vector2(+85, +200), TextType.GameChallengeTutorialWnd_OnProcessSummon, true);
 
